A mod can replace ordinary combat sounds by shipping wav files in its Sounds folder, but sounds on effect objects driven by EffectVisuals ignore that folder and only look in the mod's top folder. The modder's file is silently skipped. Both kinds should honour the Sounds folder. Files already in the top folder must keep working for the second kind, with Sounds winning if both exist.

There are two places that pick a clip for an effect sound, and they disagree about where a mod keeps its files. The one that fills audioEffect tests for App.mod.folder + "Sounds/" + effectSound + ".wav". The one that fills effectObject, whose EffectVisuals components are collected right afterwards, tests for App.mod.folder + effectSound + ".wav". Everything else in the two is the same: a mod file is loaded with Memory.LoadSFX if it exists, and if the clip is still null the sound comes from "Sound/Combat/". So the cause is simply the missing "Sounds/" segment in the second lookup. Nothing signals it, because the fallback quietly supplies the stock sound.

Take a mod whose folder is "Mods/Desert/", an effectSound of "engine03", and a file at "Mods/Desert/Sounds/engine03.wav". Today the effectObject lookup asks for "Mods/Desert/engine03.wav", finds nothing, and with no clip preset on the object it loads "Sound/Combat/engine03". With the new lookup it asks for "Mods/Desert/Sounds/engine03.wav" first and uses it. If the file sits at "Mods/Desert/engine03.wav" instead, the first check fails, the second succeeds, and the result is what it is today.

Inserting the segment in the one path would be the smallest fix, but it would break any mod that has already worked around the problem by putting files in the top folder. I could add a second existence check there, yet that makes the two near-copies drift further apart, and drift is probably how this arose. I prefer one private method, SetEffectSound, that receives the audio source, the sound name and the mod subfolders to search in order. Ordinary sounds pass only "Sounds/", so a stray wav in the top folder does not suddenly start replacing them. The effectObject sounds pass "Sounds/" and then an empty string for the top folder.

Some details have to survive the move. The method works on the AudioSource rather than returning a clip, because the present code leaves a clip already set on the object alone when the mod has no file, and loads the stock sound only when the clip is null. It also still falls through to the stock sound if loading a mod file yields null. The search stops at the first file that exists, so Sounds wins when both locations have one; that is the one case where a mod that already overrides such a sound can hear something different. With App.mod null, no mod path is built at all.

A test should pin down the effectObject sound with the file only in Sounds, only in the top folder, in both, and in neither, plus a run with no mod. It should also check that an ordinary sound with a file only in the top folder still gets the stock clip. The numbered suffix is appended to effectSound before the lookup, so random variants follow the same rule without further work.

@@ -198,16 +198,7 @@
                         effectSound += count;
                     }
 
-                    if (App.mod != null && File.Exists(App.mod.folder + "Sounds/" + effectSound + ".wav"))
-                    {
-                        audioEffect.GetComponent<AudioSource>().clip = Memory.LoadSFX(App.mod.folder + "Sounds/" + effectSound + ".wav", true, false);
-                    }
-
-
-                    if (audioEffect.GetComponent<AudioSource>().clip == null)
-                    {
-                        audioEffect.GetComponent<AudioSource>().clip = Memory.LoadSFX("Sound/Combat/" + effectSound, true, true);
-                    }
+                    SetEffectSound(audioEffect.GetComponent<AudioSource>(), effectSound, "Sounds/");
 
                     //apply some basic effects, add "cleanness"
                     if (effect.type[j] == 2)//sfx
@@ -293,16 +284,8 @@
                     effectSound += count;
                 }
 
-                if (App.mod != null && File.Exists(App.mod.folder + effectSound + ".wav"))
-                {
-                    effectObject.GetComponent<AudioSource>().clip = Memory.LoadSFX(App.mod.folder + effectSound + ".wav", true, false);
-                }
-
-
-                if (effectObject.GetComponent<AudioSource>().clip == null)
-                {
-                    effectObject.GetComponent<AudioSource>().clip = Memory.LoadSFX("Sound/Combat/" + effectSound, true, true);
-                }
+                //mods may also have these sounds directly in their top folder
+                SetEffectSound(effectObject.GetComponent<AudioSource>(), effectSound, "Sounds/", "");
 
                 //scripts here rely on id
                 EffectVisuals[] ev = effectObject.GetComponents<EffectVisuals>();
@@ -339,6 +322,22 @@
                 }
             }
         }
+    }
+
+    //sets the clip for an effect sound, from the first of the given mod folders that has it, or else from the game's own sounds
+    private void SetEffectSound(AudioSource source, string effectSound, params string[] modFolders)
+    {
+        foreach (string modFolder in modFolders)
+        {
+            if (App.mod != null && File.Exists(App.mod.folder + modFolder + effectSound + ".wav"))
+            {
+                source.clip = Memory.LoadSFX(App.mod.folder + modFolder + effectSound + ".wav", true, false);
+                break;
+            }
+        }
+
+        if (source.clip == null)
+        { source.clip = Memory.LoadSFX("Sound/Combat/" + effectSound, true, true); }
     }
 
     public void CreateCrater(Vector3 position, float scale)
